The thumb of our switch looks like something you can slide, but it ignores the pointer until release. A slide that ends on the control counts as a click and flips the state whichever way it went, so pushing an already-on switch towards "on" turns it off. Let people drag the thumb: it should follow the pointer, the track should preview the side a release would choose, and the release should settle there, notifying listeners only if the state changes. A slide that stops short, or is interrupted, returns the thumb. Plain clicks, keyboard and UI Automation keep working.

The switch has two positions and nothing between them. `Paint` sends the thumb to 22 when `_isOn` is true and to 2 when it is false, and the only pointer input it reacts to is `Click`, which calls `Toggle` without asking where the pointer went. The control draws a sliding thumb but behaves like a push button with two faces.

This is more than a missing nicety, because the direction of a slide is thrown away. Take a switch that is on, pressed at x = 12 on the track, slid to x = 30 and released there. The release is still over the button, so `Click` is raised, `Toggle` runs and the switch goes off. The user pushes towards on and gets off.

With dragging in place, the same gesture has a travel of 18. The thumb starts at 22, 22 plus 18 is clamped to 22, and 22 is on the "on" side of the middle at 12. The state already matches, so `Toggle` is not called, `Toggled` is not raised, and the thumb simply rests where it was.

In the other direction, a switch that is off and pressed at 12 has its thumb at 2. Released at 24, the travel is 12, the thumb stands at 14, and the switch turns on with one `Toggled`. Released at 18, the thumb stands at 8, short of the middle, so it slides back and nothing is announced. Today that second gesture flips the switch. I accept that change, since stopping short is how a person backs out of a slide.

The obvious alternative is the platform's `ToggleSwitch`, which can be dragged already. The class summary rules it out: that control repaints in the OS's colours, and this one exists to keep the web app's. A `Thumb` control inside the track is another option, but it would take the press away from the button underneath and leave me to rebuild clicking, pressed state and focus. Overriding the pointer methods on the button keeps all of that in the base class and adds only the tracking.

Overrides also give me control over ordering, which matters on release. The base class raises `Click` and gives up pointer capture while it handles the release, so I need to read the final position before calling it and settle afterwards. The `Click` handler ignores a click while `_dragX` holds a value, which is still the case during the base call. Clearing `_dragPointer` before that call keeps the resulting loss of capture from being mistaken for an interruption. With plain event handlers I would depend on the order in which the framework runs them.

A press must not become a drag too eagerly, or ordinary clicks with a slight wobble would stop working. I use a threshold of 4 pixels of horizontal travel: at 3 the release is still a click and toggles exactly as now, and at 4 the thumb picks up the pointer. Only horizontal movement counts, since vertical wobble says nothing about which side is wanted. Four is tight for a finger, so it deserves a try on a touch screen, but it leaves room before the 10 pixels of travel that reach the middle.

Only a press on the track starts a drag. The button also contains the label, and sliding across the text should not move a thumb some distance away. I compare the press position with the track's own width instead of listening on the track element, because once the button captures the pointer the later events go to the button anyway. A press on the label remains a plain click.

While a drag is under way, the state itself does not change. `IsOn`, the item status and `Toggled` all wait for the release, so listeners never see a flurry of changes as the thumb crosses back and forth. The settings screens write preferences and device settings from `Toggled`, so one notification per settled change is what they need. The track colour does preview the side a release would pick, and it is repainted only when that side changes.

Painting has to understand a thumb that is being held. The settings code also assigns `IsOn` from stored preferences, and that can happen mid-drag. If `Paint` always went to 2 or 22, the thumb would jump out from under the pointer. So `Paint` uses the dragged position while there is one and the resting position otherwise. The item status still reports the real state, and the release compares the thumb against whatever the state is by then.

A drag can also end without a release. A parent that scrolls may take the pointer over, or the system may cancel it; both arrive as a cancelled pointer or lost capture, and both put the thumb back without touching the state. A switch that becomes disabled mid-drag does the same from `OnStateChanged`, which already reads `IsEnabled` for the opacity. A second finger is ignored because the drag remembers the id of the pointer that began it.

Following the pointer goes through `WebPaint.AnimateTranslate` with zero seconds, the same instant path the constructor's first paint takes. Setting the transform's X directly is tempting, but an animation that holds its end value would override it. I expect the zero-second call to replace an animation still running from a previous flip, and that is worth checking by grabbing the thumb straight after a click.

The settled result goes through `Toggle` like every other route, so a completed drag sets `IsOn`, repaints over the usual 0.12 seconds and then raises `Toggled`. The comment above `Toggle` counts two routes and has to count three, and the description of the thumb's offset has to allow for values between its two ends. The public surface stays as it is, so code that builds a switch, assigns `IsOn` or subscribes to `Toggled` needs no change.

A test should pin the release rule from both states: a drag towards the side already chosen raises nothing, a drag across the middle raises `Toggled` exactly once with the new value, and one that stops at 8 from off raises nothing. It should also cover a press that moves 3 pixels and still toggles, a lost capture that leaves `IsOn` alone, and an assignment to `IsOn` during a drag. The most valuable case is a cross-middle drag released over the button, because that is where a stray `Click` would flip the state a second time.

@@ -1,7 +1,9 @@
 /*
  * A button that draws a 44 by 24 capsule track with a 20-wide round thumb, followed by its label,
- * and flips an on or off state. A pointer click and UI Automation's Toggle both go through Toggle,
- * which sets IsOn and raises Toggled. Setting IsOn to a new value repaints with a 0.12 s
+ * and flips an on or off state. A pointer click, a drag that leaves the thumb on the other side and
+ * UI Automation's Toggle all go through Toggle, which sets IsOn and raises Toggled. During a drag
+ * the thumb follows the pointer and the track previews the side a release would choose, while the
+ * state itself waits for the release. Setting IsOn to a new value repaints with a 0.12 s
  * animation, while the constructor paints instantly. Paint colours the track, slides the thumb,
  * publishes the localized On or Off word as the automation item status, and fades a disabled
  * switch.
@@ -10,6 +12,7 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Taltenor.Core.App;
 using Taltenor.Core.DesignSystem;
@@ -20,7 +23,7 @@
 
 /// <summary>
 /// A switch in the web app's colours. <c>ToggleSwitch</c> repaints in the
-/// OS's.
+/// OS's. A click flips it, and its thumb can be dragged to the side it should rest on.
 /// </summary>
 public sealed class WebSwitch : PlainButton
 {
@@ -30,7 +33,26 @@
     public static readonly WindowsWords OnWord = new("windowsApp.controls.on", "On");
     public static readonly WindowsWords OffWord = new("windowsApp.controls.off", "Off");
 
+    // The thumb's X at rest on either side, and the point between them that decides a drag.
+    private const double ThumbOffX = 2;
+    private const double ThumbOnX = 22;
+    private const double ThumbMiddleX = (ThumbOffX + ThumbOnX) / 2;
+
+    // A press that travels less than this sideways is still a click.
+    private const double DragThreshold = 4;
+
+    private const double PaintSeconds = 0.12;
+
     private bool _isOn;
+
+    // The pointer that pressed the track, where it did so, and where the thumb rested then.
+    private uint? _dragPointer;
+    private double _dragPressX;
+    private double _dragThumbX;
+
+    // The thumb's X while it is being dragged, or null when it is at rest.
+    private double? _dragX;
+
     private readonly CapsuleShape _track = new()
     {
         Width = 44,
@@ -49,7 +71,8 @@
     };
 
     /// <summary>
-    /// The thumb's horizontal offset, which Paint animates between 2 and 22.
+    /// The thumb's horizontal offset, which Paint animates between 2 and 22. A drag holds it
+    /// anywhere from one to the other.
     /// </summary>
     private readonly TranslateTransform _thumbOffset = new();
 
@@ -91,7 +114,11 @@
         HorizontalAlignment = HorizontalAlignment.Left;
         AutomationProperties.SetName(this, label);
 
-        Click += (_, _) => Toggle();
+        // The release that ends a drag can raise Click too. SettleDrag decides that one.
+        Click += (_, _) =>
+        {
+            if (_dragX is null) Toggle();
+        };
         Paint(animate: false);
     }
 
@@ -121,7 +148,7 @@
         }
     }
 
-    // Two routes reach here: a pointer click and UIA's `Toggle`.
+    // Three routes reach here: a pointer click, a drag to the other side and UIA's `Toggle`.
     internal void Toggle()
     {
         IsOn = !IsOn;
@@ -129,25 +156,112 @@
     }
 
     /// <summary>
-    /// The animate flag is ignored, and a disabled switch fades to 0.4 opacity.
-    /// </summary>
-    protected override void OnStateChanged(bool animate) =>
+    /// The animate flag is ignored. A disabled switch fades to 0.4 opacity and lets go of a drag.
+    /// </summary>
+    protected override void OnStateChanged(bool animate)
+    {
+        if (!IsEnabled) CancelDrag();
         Opacity = IsEnabled ? 1 : 0.4;
+    }
+
+    protected override void OnPointerPressed(PointerRoutedEventArgs e)
+    {
+        var point = e.GetCurrentPoint(_track);
+        var x = point.Position.X;
+        // Only the track can be dragged. A press on the label stays a plain click.
+        if (_dragPointer is null && point.Properties.IsLeftButtonPressed && x >= 0 && x <= _track.Width)
+        {
+            _dragPointer = e.Pointer.PointerId;
+            _dragPressX = x;
+            _dragThumbX = RestX;
+        }
+        base.OnPointerPressed(e);
+    }
+
+    protected override void OnPointerMoved(PointerRoutedEventArgs e)
+    {
+        if (_dragPointer == e.Pointer.PointerId) FollowDrag(e);
+        base.OnPointerMoved(e);
+    }
+
+    protected override void OnPointerReleased(PointerRoutedEventArgs e)
+    {
+        var ended = _dragPointer == e.Pointer.PointerId;
+        if (ended)
+        {
+            FollowDrag(e);
+            // The base call gives up the capture, which must not count as an interrupted drag.
+            _dragPointer = null;
+        }
+        base.OnPointerReleased(e);
+        if (ended) SettleDrag();
+    }
+
+    protected override void OnPointerCanceled(PointerRoutedEventArgs e)
+    {
+        if (_dragPointer == e.Pointer.PointerId) CancelDrag();
+        base.OnPointerCanceled(e);
+    }
+
+    protected override void OnPointerCaptureLost(PointerRoutedEventArgs e)
+    {
+        if (_dragPointer == e.Pointer.PointerId) CancelDrag();
+        base.OnPointerCaptureLost(e);
+    }
 
     private void Paint(bool animate)
     {
-        var seconds = animate ? 0.12 : 0.0;
-        // The track is indigo when on. When off, it takes the hover colour over a storm backdrop.
-        _track.SetFillColor(
-            _isOn ? Colors.DeepIndigo.Base : Colors.Hover.OnLight(Colors.Storm),
-            seconds);
-        // The thumb's X is 2 when off and 22 when on. 22 plus the 20 width gives 42, which leaves
-        // the same 2-pixel inset at the right of the 44 track.
-        WebPaint.AnimateTranslate(_thumbOffset,
-            _isOn ? 22 : 2, seconds);
+        var seconds = animate ? PaintSeconds : 0.0;
+        PaintTrack(seconds);
+        PaintThumb(seconds);
         // Screen readers hear the state as an item status next to the label name.
         AutomationProperties.SetItemStatus(this, (_isOn ? OnWord : OffWord).Text(Localization));
         Opacity = IsEnabled ? 1 : 0.4;
+    }
+
+    // The thumb's X is 2 when off and 22 when on. 22 plus the 20 width gives 42, which leaves
+    // the same 2-pixel inset at the right of the 44 track.
+    private double RestX => _isOn ? ThumbOnX : ThumbOffX;
+
+    // The side the track shows: the one a release would choose during a drag, else the state.
+    private bool ShowsOn => _dragX is { } x ? x >= ThumbMiddleX : _isOn;
+
+    // The track is indigo when on. When off, it takes the hover colour over a storm backdrop.
+    private void PaintTrack(double seconds) =>
+        _track.SetFillColor(
+            ShowsOn ? Colors.DeepIndigo.Base : Colors.Hover.OnLight(Colors.Storm),
+            seconds);
+
+    // A held thumb stays under the pointer even if IsOn is set meanwhile.
+    private void PaintThumb(double seconds) =>
+        WebPaint.AnimateTranslate(_thumbOffset, _dragX ?? RestX, seconds);
+
+    private void FollowDrag(PointerRoutedEventArgs e)
+    {
+        var travel = e.GetCurrentPoint(_track).Position.X - _dragPressX;
+        if (_dragX is null && Math.Abs(travel) < DragThreshold) return;
+        var showedOn = ShowsOn;
+        _dragX = Math.Clamp(_dragThumbX + travel, ThumbOffX, ThumbOnX);
+        PaintThumb(0.0);
+        if (ShowsOn != showedOn) PaintTrack(PaintSeconds);
+    }
+
+    // Flips the state if the thumb was left on the other side, and slides it back otherwise.
+    private void SettleDrag()
+    {
+        if (_dragX is null) return;
+        var next = ShowsOn;
+        _dragX = null;
+        if (next != _isOn) Toggle();
+        else Paint(animate: true);
+    }
+
+    private void CancelDrag()
+    {
+        _dragPointer = null;
+        if (_dragX is null) return;
+        _dragX = null;
+        Paint(animate: true);
     }
 
     protected override AutomationPeer OnCreateAutomationPeer() => new SwitchPeer(this);
